Several requests on the add-in channel return before their answer exists; the answer arrives later through a different member. Which member answers which request is recorded only in comments, and the two copy requests do not mention their answer at all. Code that has to wait must therefore hard-code the pairs, and can wrongly assume that a reply identifies its request. We want the contract itself to tell code, for any such request, where its answer arrives and which shared value, if any, ties the two together. Inconsistent pairings must fail clearly. Existing members, callers, implementers and service operations must stay as they are.

The contract uses a split style for slow work. GetOpenDocuments is void, and its comment says the answer comes back through ReportOpenDocuments. GetProjectContents does the same with ReportProjectContents. RequestPreviewImage takes a request id so that PreviewImageExtracted can be paired with it, and GetSystemTypeInfo has its file id echoed back in ReportSystemTypeInfo. All of this is knowledge about the contract, yet it lives only in prose that a program cannot read.

The prose is also uneven. CopyProjectContentsIntoActiveProject has no comment, and CopyProjectContentsIntoProject says only where it copies to. GetLoadedFamilies and GetLoadedBlocks tell the caller to wait for a response without naming the member that delivers it. Whoever writes the waiting side has to work out the pairs by reading names, then repeat them as strings or switch cases that nothing ties back to the interface.

The more awkward gap is matching. A preview reply carries a request id and can be assigned with certainty. ReportProjectContents carries a nullable session id and the data but no filename, so two content requests in flight cannot be told apart by the filename that was asked for. I want that difference to be explicit, because code that treats every reply as identifiable is right for previews and wrong for contents.

The obvious first idea is to add members to IUnifiServer, perhaps awaitable versions of the requests. I reject it. The server class implements this interface directly, so any new member stops it compiling, and a new operation would alter what goes over the channel. Changing the void requests to return their answer has the same fault, and it would also block the caller while an add-in is busy.

Splitting the interface into smaller ones for requests and replies is another route. It might read well, but the service names of operations depend on the contract that declares them, so moving members risks changing what already deployed add-ins send. The need here is only to describe pairs, and that does not justify touching the shape of the contract.

An attribute fits better. RepliesThroughAttribute sits on the request beside OperationContract, names the replying members, and optionally names the parameter both sides share in MatchedBy. The service layer has no reason to act on an attribute it does not know, and this one implements no behaviour interface, so it is pure metadata. The declaration stays next to the member it describes, where someone changing that member will see it.

Reading attributes by reflection at every waiting site would be clumsy, so UnifiServerReplies does it once and hands out ReplyRoute objects. FindByRequest serves the side that has just sent something and needs to know what to wait for. FindByReply serves the side that has just received something and needs to know what it may settle. All lets a test walk every declared pair.

Take RequestPreviewImage as an example. At present the only attribute on it is OperationContract, so code that inspects the method learns that it is an operation and nothing about PreviewImageExtracted. With the new declaration, FindByRequest("RequestPreviewImage") gives a route whose ReplyNames holds the single name PreviewImageExtracted, whose MatchedBy is "requestId", and whose CanMatchReplies is true. A waiter can key its pending work on that id.

The copy requests give the opposite result. FindByReply("ReportCopyProjectContentsResults") returns two routes, one for the active project and one for the project at a given path, both with MatchedBy null. That is an honest answer: the reply alone does not say which copy finished, so a caller that cares has to keep one copy in flight at a time. I state this in the comments on both members as well, since a person reading the interface needs it as much as the code does.

BrowseProject is the one request with two possible answers, because the browse session either starts or fails. The toolbar add-in already passes the path from its command parameters to both BrowseProjectSessionStarted and BrowseProjectSessionFailed, so path is the shared key and either reply settles the request. I leave the session-ended call out of the pair: it reports something that happens later to a session that did start. For the same reason EndBrowseProjectSessions gets no declaration, since it names no single session to wait for.

The attribute takes strings, which can go stale. For reply names I use nameof, so renaming a reply without updating its request breaks the build. Parameter names are different: nameof on a method's own parameter inside an attribute on that method needs a recent language version, so these stay literals. To make up for that, reading the routes checks that each reply exists and that the shared parameter is present on both sides with the same type, and throws InvalidOperationException naming both members otherwise. Since the routes are read in a static initializer, the first user would see that exception wrapped in a TypeInitializationException.

A few edges are worth settling. FindByRequest returns null for a member with no separate reply, such as Ping, and for a name that is not on the contract at all; both mean there is nothing to wait for. FindByReply returns an empty list in the corresponding cases. Comparison is by exact member name, which suits callers using nameof. GetLoadedFamilies carries no OperationContract but is still a split request, so the lookup covers it too, and the attribute deliberately speaks of members instead of operations. Reflection promises no method order, so All promises none either.

What this does not do is wait. It holds no pending requests, sets no timeout and raises no event, because those choices belong to the server that receives the replies. It also does not make unmatched replies matchable: that would need an extra value in the messages, which would be a change to the channel itself. Keeping to description means nothing already running behaves differently.

A test should read All once, which runs the consistency check over the real contract, and confirm that it holds nine routes. It should pin the key of the three matched requests, requestId, fileId and path, and check that the other six report CanMatchReplies as false. It should also confirm both replies for BrowseProject, two routes for the copy result, and null for Ping. I would add a check that the set of members carrying OperationContract is unchanged, since that is the promise the add-ins depend on.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using BrineRen.SelroMex.Entities;
 using BrineRen.SelroMex.Entities.Revit;
@@ -8,7 +11,9 @@
 {
     /// <summary>
     /// Channel between the desktop client and design-program add-ins; members without
-    /// OperationContract are not exposed as service operations.
+    /// OperationContract are not exposed as service operations. Requests that are answered through
+    /// another member carry <see cref="RepliesThroughAttribute"/>; use
+    /// <see cref="UnifiServerReplies"/> to look the pairs up.
     /// </summary>
     [ServiceContract]
     public interface IUnifiServer
@@ -102,6 +107,10 @@
 
         /// <summary>Check to see if a collection of named items are loaded, report back to the server. It's up to the caller to wait for response.</summary>
         /// <param name="requestedNamesToPlace">A collection of item names.</param>
+        /// <remarks>
+        /// The answer comes back through ReceiveLoadedFamilies, which does not repeat the requested names.
+        /// </remarks>
+        [RepliesThrough(nameof(ReceiveLoadedFamilies))]
         bool GetLoadedFamilies(List<string> requestedNamesToPlace);
 
         /// <summary>ASK THE ADDIN TO SHUTDOWN<summary/>
@@ -134,7 +143,11 @@
 
         /// <summary>Check to see if a collection of named items are loaded, report back to the server. It's up to the caller to wait for response.</summary>
         /// <param name="requestedNamesToPlace">A collection of item names.</param>
-        [OperationContract]
+        /// <remarks>
+        /// The answer comes back through ReceiveLoadedBlocks, which does not repeat the requested names.
+        /// </remarks>
+        [OperationContract]
+        [RepliesThrough(nameof(ReceiveLoadedBlocks))]
         bool GetLoadedBlocks(List<string> requestedNamesToPlace);
 
         /// <summary>Receive a list of items that have been loaded.</summary>
@@ -150,9 +163,11 @@
 
         /// <summary>
         /// Browsing a project runs in its own session; the calls below report when that session
-        /// starts, fails or ends.
-        /// </summary>
-        [OperationContract]
+        /// starts, fails or ends. The request is settled once the session has started or failed;
+        /// both replies repeat the path.
+        /// </summary>
+        [OperationContract]
+        [RepliesThrough(nameof(BrowseProjectSessionStarted), nameof(BrowseProjectSessionFailed), MatchedBy = "path")]
         bool BrowseProject(string path);
 
         [OperationContract]
@@ -178,12 +193,14 @@
         /// ReportOpenDocuments.
         /// </summary>
         [OperationContract]
+        [RepliesThrough(nameof(ReportOpenDocuments))]
         void GetOpenDocuments();
 
         /// <summary>
-        /// The answer comes back through ReportProjectContents.
-        /// </summary>
-        [OperationContract]
+        /// The answer comes back through ReportProjectContents, which does not repeat the filename.
+        /// </summary>
+        [OperationContract]
+        [RepliesThrough(nameof(ReportProjectContents))]
         void GetProjectContents(string filename);
 
         [OperationContract]
@@ -195,13 +212,20 @@
         [OperationContract]
         void ReportProjectContents(Guid? sessionId, ProjectContents data);
 
-        [OperationContract]
+        /// <summary>
+        /// The answer comes back through ReportCopyProjectContentsResults, which does not say which
+        /// copy request it belongs to.
+        /// </summary>
+        [OperationContract]
+        [RepliesThrough(nameof(ReportCopyProjectContentsResults))]
         void CopyProjectContentsIntoActiveProject(ProjectContents contents);
 
         /// <summary>
-        /// Copies into the project at the given path rather than the active project.
-        /// </summary>
-        [OperationContract]
+        /// Copies into the project at the given path rather than the active project. The answer comes
+        /// back in the same way, and does not repeat the target path.
+        /// </summary>
+        [OperationContract]
+        [RepliesThrough(nameof(ReportCopyProjectContentsResults))]
         void CopyProjectContentsIntoProject(ProjectContents contents, string targetPath);
 
         /// <summary>
@@ -209,6 +233,7 @@
         /// can arrive out of order.
         /// </summary>
         [OperationContract]
+        [RepliesThrough(nameof(PreviewImageExtracted), MatchedBy = "requestId")]
         void RequestPreviewImage(Guid requestId, string projectPath, int elementId);
 
         [OperationContract]
@@ -224,6 +249,7 @@
         /// The file id is echoed back in ReportSystemTypeInfo so replies can be matched to files.
         /// </summary>
         [OperationContract]
+        [RepliesThrough(nameof(ReportSystemTypeInfo), MatchedBy = "fileId")]
         void GetSystemTypeInfo(Guid fileId, string filename);
 
         // ReSharper disable once InconsistentNaming
@@ -239,4 +265,117 @@
         [OperationContract]
         void UpdateSharedParameterFile(Guid sessionId);
     }
+
+    /// <summary>
+    /// Marks a request whose answer arrives later through other members of the same interface. This is
+    /// only a description for code that has to wait; it does not change the service contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RepliesThroughAttribute : Attribute
+    {
+        /// <param name="memberNames">The members that can carry the answer. Any one of them settles the request.</param>
+        public RepliesThroughAttribute(params string[] memberNames)
+        {
+            MemberNames = memberNames;
+        }
+
+        public string[] MemberNames { get; }
+
+        /// <summary>
+        /// The parameter that the request and all of its replies share, or null if there is none.
+        /// </summary>
+        public string MatchedBy { get; set; }
+    }
+
+    /// <summary>
+    /// Describes how the answer to one request on IUnifiServer comes back.
+    /// </summary>
+    public sealed class ReplyRoute
+    {
+        internal ReplyRoute(string requestName, IList<string> replyNames, string matchedBy)
+        {
+            RequestName = requestName;
+            ReplyNames = new ReadOnlyCollection<string>(replyNames);
+            MatchedBy = matchedBy;
+        }
+
+        public string RequestName { get; }
+
+        public ReadOnlyCollection<string> ReplyNames { get; }
+
+        /// <summary>
+        /// The name of the parameter whose value is the same in the request and its reply, or null.
+        /// </summary>
+        public string MatchedBy { get; }
+
+        /// <summary>
+        /// False means that a reply cannot be told apart from the reply to another request of its kind.
+        /// </summary>
+        public bool CanMatchReplies => MatchedBy != null;
+    }
+
+    /// <summary>
+    /// Looks up which members of IUnifiServer answer which requests, so that waiting code does not have
+    /// to keep its own list of pairs.
+    /// </summary>
+    public static class UnifiServerReplies
+    {
+        /// <summary>Every request that is answered through another member, in no particular order.</summary>
+        public static ReadOnlyCollection<ReplyRoute> All { get; } = ReadRoutes(typeof(IUnifiServer));
+
+        /// <summary>Find out where the answer to a request arrives.</summary>
+        /// <param name="requestName">The member name of the request.</param>
+        /// <returns>The route, or null if the member is not answered through another member.</returns>
+        public static ReplyRoute FindByRequest(string requestName)
+        {
+            return All.FirstOrDefault(route => route.RequestName == requestName);
+        }
+
+        /// <summary>Find the requests that a reply may belong to.</summary>
+        /// <param name="replyName">The member name of the reply.</param>
+        /// <returns>One route per possible request; empty if the member is not a reply.</returns>
+        public static List<ReplyRoute> FindByReply(string replyName)
+        {
+            return All.Where(route => route.ReplyNames.Contains(replyName)).ToList();
+        }
+
+        private static ReadOnlyCollection<ReplyRoute> ReadRoutes(Type contract)
+        {
+            var routes = new List<ReplyRoute>();
+
+            foreach (var request in contract.GetMethods())
+            {
+                var attribute = (RepliesThroughAttribute)Attribute.GetCustomAttribute(request, typeof(RepliesThroughAttribute));
+                if (attribute == null) continue;
+
+                foreach (var replyName in attribute.MemberNames)
+                {
+                    CheckReply(contract, request, replyName, attribute.MatchedBy);
+                }
+
+                routes.Add(new ReplyRoute(request.Name, attribute.MemberNames, attribute.MatchedBy));
+            }
+
+            return routes.AsReadOnly();
+        }
+
+        // Parameter names are plain strings in the attribute, so the compiler cannot catch a stale one.
+        private static void CheckReply(Type contract, MethodInfo request, string replyName, string matchedBy)
+        {
+            var reply = contract.GetMethod(replyName);
+            if (reply == null)
+            {
+                throw new InvalidOperationException($"{request.Name} names {replyName} as its reply, but {contract.Name} has no such member.");
+            }
+
+            if (matchedBy == null) return;
+
+            var requestKey = request.GetParameters().FirstOrDefault(parameter => parameter.Name == matchedBy);
+            var replyKey = reply.GetParameters().FirstOrDefault(parameter => parameter.Name == matchedBy);
+            if (requestKey == null || replyKey == null || requestKey.ParameterType != replyKey.ParameterType)
+            {
+                throw new InvalidOperationException($"{request.Name} and {replyName} do not share a parameter {matchedBy} of the same type.");
+            }
+        }
+    }
 }
